The equipment trust tests follow one certificate on one driver at a time, so they never show how far an operator's approval reaches. A trust service that matched approvals by subject name, shared them between drivers, lost them on restart, or closed unrelated connections on a revocation could still pass. Please cover those limits: an approval should survive reopening, hold only for the certificate and driver it was given to, and be withdrawable without touching others. Also show that an expired certificate is refused because of its dates, and that a block still applies after reopening.

The approval test takes a single certificate through its life on DriverKind.Http: it waits for approval, it is imported, it is accepted. Each answer is right, but they all concern the same certificate, driver and endpoint. With only one of everything in play, the assertions cannot tell a precise approval from a sloppy one, and an approval that is too generous is exactly the mistake an operator would not notice.

The missing element is contrast. An approval is a statement about one certificate for one driver, and both parts show in the call: ImportAndTrustAsync takes a DriverKind and the raw certificate bytes. It takes no endpoint. So I read the intended scope as driver plus certificate, with the fingerprint as the certificate's identity, and I want tests that fail when either part is ignored.

A concrete input makes the gap plain. Suppose two certificates both come from SelfSigned("meter"). They share the subject CN=meter, but each call makes its own RSA key, so their bytes differ. If the service compared subjects, the present sequence would still give AwaitingApproval and then AcceptedByApproval for the one certificate it uses. With the new case, the first is approved and the second is presented at the same address; the expected verdict is AwaitingApproval, and a subject comparison would return AcceptedByApproval and fail.

The driver half works the same way. The approved certificate is presented again under DriverKind.Mqtt with the same chain errors, and I expect AwaitingApproval there. An operator who trusts a device for HTTP has said nothing about MQTT. I pair this with an acceptance of the same certificate under DriverKind.Http, so that a service which simply forgot everything could not satisfy the test by answering AwaitingApproval each time.

Persistence belongs in that same test. The existing reopening check looks only at a blocked certificate and reads its State from the list. That shows the decision was stored, but not that Admit consults it after InitializeAsync. I therefore ask a reopened service for its verdict in both directions: Blocked in the existing test, AcceptedByApproval in the new one. Running the scope questions against the reopened instance also catches a store that writes too little to tell drivers or certificates apart.

Revocation needs its own case, because it has a side effect. The present counter belongs to one tracked connection, so a service that closed every connection it knew about would still leave it at one. I set up one connection that must close and three that must not: another certificate on the same driver, the same certificate on the other driver, and one whose tracking has already ended. Two counters suffice, closed and untouched, expected at 1 and 0.

The connection whose tracking has ended deserves a word. Disposing what TrackConnection returns presumably means the caller has finished with that connection, so a later revocation should not call back into it. I write it as a using statement with an empty body, which relies only on the result being usable in a using, as the existing test already does. If the service kept stale callbacks, untouched would be 1 rather than 0.

To track by fingerprint I need the fingerprint, and the test already gets it from PendingForEndpoint after an AwaitingApproval verdict. I keep that route rather than computing a hash in the test, since the hash and its text form are the service's business. The second certificate is presented at a different port, 8444, so that each endpoint has one pending certificate and the two lookups cannot be confused.

All three approvals are given before anything is tracked. I do not want the test to depend on what TrackConnection does with a certificate nobody has approved, which is a separate question. After the revocation I also ask for verdicts: Blocked for the revoked pair, AcceptedByApproval for the same certificate on Mqtt and for the other certificate on Http. The connection counters alone would miss a service that left the sockets open but dropped the neighbouring approvals.

The expiry test has a different weakness. It is the one place that passes a built chain, and it expects Refused. A service that refused every self-signed chain handed to it, whatever the dates, would pass. The existing certificate runs from thirty days ago to yesterday, so its refusal is right, but nothing shows that the dates are the reason. A control with the same subject and current dates settles that.

For the control I use SelfSigned("old-meter"), valid from yesterday for thirty days, approve it and pass a chain built the same way. The expired one must give Refused and the current one AcceptedByApproval. Its chain should still report an untrusted root, which is the very condition an approval exists to overcome, so acceptance is the expected answer. Both chains have to be built under the same policy for the comparison to mean anything, so the construction moves into BuiltChain, and the NoCheck explanation moves with it.

The new cases ask the same question many times: what is the verdict when the only complaint is RemoteCertificateChainErrors? Spelling out five arguments each time would bury the two that matter, the driver and the certificate. AdmitUntrusted fixes the policy errors and takes an optional chain for the expiry test. The calls with SslPolicyErrors.None, and the theory that varies the errors, keep calling Admit directly because there the errors are the point.

I considered turning the scope checks into a theory over driver and certificate. The certificates are created at run time and cannot sit in InlineData, and the sequence of approve, reopen and ask reads better in one body. I also leave alone questions whose answers I cannot derive from here, such as whether a blocked certificate can be approved again or whether an approval covers a name mismatch. Guessing at those would pin behaviour nobody has stated.

The two addresses become constants, since a pending lookup only works when it uses the same text as the Admit before it. Their values stay as they are, and every existing expectation remains: the same verdicts, the same empty list in the theory, the same stored Blocked state. The opening comment should mention the reach of an approval, as that is now part of what the class checks. The new expectations still have to be run against the service, and a failure there would deserve a look at the service before the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises TlsEquipmentTrustService over a fresh temporary data root per test. Each test admits
  * self-signed certificates with chosen SslPolicyErrors and checks the verdict through approval,
- * revocation, reopening from disk and expiry. The last test checks that a WriteRefusal carried by
- * an exception is found again under layers of wrapping exceptions.
+ * revocation, reopening from disk and expiry, and that one decision reaches no other certificate,
+ * driver or connection. The last test checks that a WriteRefusal carried by an exception is found
+ * again under layers of wrapping exceptions.
  */
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -23,6 +24,9 @@
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "lab-trust-" + Guid.NewGuid().ToString("N"));
 
+    private const string HttpEndpoint = "https://127.0.0.1:8443";
+    private const string MqttEndpoint = "mqtts://127.0.0.1:8883";
+
     public void Dispose()
     {
         if (Directory.Exists(_root))
@@ -52,6 +56,26 @@
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
     }
 
+    /// <summary>
+    /// NoCheck keeps Build from fetching revocation lists; the chain is built so its status can
+    /// report an expiry to Admit.
+    /// </summary>
+    private static X509Chain BuiltChain(X509Certificate2 certificate)
+    {
+        var chain = new X509Chain();
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        chain.Build(certificate);
+        return chain;
+    }
+
+    /// <summary>
+    /// Presents a certificate whose only fault is that Windows does not trust its chain, which is
+    /// the case an operator's approval is there to settle.
+    /// </summary>
+    private static TlsCertificateVerdict AdmitUntrusted(TlsEquipmentTrustService trust, DriverKind kind,
+        string endpoint, X509Certificate2 certificate, X509Chain? chain = null) =>
+        trust.Admit(kind, endpoint, certificate, chain, SslPolicyErrors.RemoteCertificateChainErrors);
+
     [Fact]
     public async Task UntrustedEquipmentCertificateWaitsForApprovalAndApprovalCanBeWithdrawn()
     {
@@ -60,14 +84,12 @@
 
         // A self-signed certificate is in no Windows store, so chain errors are passed, and the
         // service is expected to park it as pending rather than refuse it.
-        Assert.Equal(TlsCertificateVerdict.AwaitingApproval,
-            trust.Admit(DriverKind.Http, "https://127.0.0.1:8443", certificate, null, SslPolicyErrors.RemoteCertificateChainErrors));
-        var pending = trust.PendingForEndpoint(DriverKind.Http, "https://127.0.0.1:8443");
+        Assert.Equal(TlsCertificateVerdict.AwaitingApproval, AdmitUntrusted(trust, DriverKind.Http, HttpEndpoint, certificate));
+        var pending = trust.PendingForEndpoint(DriverKind.Http, HttpEndpoint);
         Assert.NotNull(pending);
 
         await trust.ImportAndTrustAsync(DriverKind.Http, certificate.RawData, "operator");
-        Assert.Equal(TlsCertificateVerdict.AcceptedByApproval,
-            trust.Admit(DriverKind.Http, "https://127.0.0.1:8443", certificate, null, SslPolicyErrors.RemoteCertificateChainErrors));
+        Assert.Equal(TlsCertificateVerdict.AcceptedByApproval, AdmitUntrusted(trust, DriverKind.Http, HttpEndpoint, certificate));
 
         var closed = 0;
         // The close callback counts how many times the service closes this tracked connection;
@@ -78,12 +100,13 @@
         // Even with SslPolicyErrors.None, the revoked certificate is expected to stay Blocked, so
         // the operator's decision outranks the system verdict.
         Assert.Equal(TlsCertificateVerdict.Blocked,
-            trust.Admit(DriverKind.Http, "https://127.0.0.1:8443", certificate, null, SslPolicyErrors.None));
+            trust.Admit(DriverKind.Http, HttpEndpoint, certificate, null, SslPolicyErrors.None));
 
         // The decision outlives the service: a new one reads it from the data root.
         var reopened = new TlsEquipmentTrustService(new Paths(_root));
         await reopened.InitializeAsync();
         Assert.Equal(TlsEquipmentTrustState.Blocked, Assert.Single(reopened.Certificates(DriverKind.Http)).State);
+        Assert.Equal(TlsCertificateVerdict.Blocked, AdmitUntrusted(reopened, DriverKind.Http, HttpEndpoint, certificate));
     }
 
     [Theory]
@@ -96,8 +119,57 @@
 
         // With no decision stored, the verdict follows the errors alone: None gives Windows trust,
         // a name mismatch gives a refusal, and nothing is recorded.
-        Assert.Equal(expected, trust.Admit(DriverKind.Mqtt, "mqtts://127.0.0.1:8883", certificate, null, errors));
+        Assert.Equal(expected, trust.Admit(DriverKind.Mqtt, MqttEndpoint, certificate, null, errors));
         Assert.Empty(trust.Certificates(DriverKind.Mqtt));
+    }
+
+    [Fact]
+    public async Task ApprovalSurvivesReopeningButReachesNoOtherCertificateOrDriver()
+    {
+        var trust = new TlsEquipmentTrustService(new Paths(_root));
+        using var approved = SelfSigned("meter");
+        // Same subject but its own key, so only the certificate itself tells the two apart.
+        using var lookalike = SelfSigned("meter");
+        await trust.ImportAndTrustAsync(DriverKind.Http, approved.RawData, "operator");
+
+        var reopened = new TlsEquipmentTrustService(new Paths(_root));
+        await reopened.InitializeAsync();
+        Assert.Equal(TlsCertificateVerdict.AwaitingApproval, AdmitUntrusted(reopened, DriverKind.Http, HttpEndpoint, lookalike));
+        Assert.Equal(TlsCertificateVerdict.AwaitingApproval, AdmitUntrusted(reopened, DriverKind.Mqtt, MqttEndpoint, approved));
+        Assert.Equal(TlsCertificateVerdict.AcceptedByApproval, AdmitUntrusted(reopened, DriverKind.Http, HttpEndpoint, approved));
+    }
+
+    [Fact]
+    public async Task RevokingOneApprovalLeavesOtherApprovalsAndConnectionsAlone()
+    {
+        const string otherEndpoint = "https://127.0.0.1:8444";
+        var trust = new TlsEquipmentTrustService(new Paths(_root));
+        using var revoked = SelfSigned("meter");
+        using var kept = SelfSigned("scale");
+
+        // Each certificate waits at its own endpoint, which is where its fingerprint is read.
+        Assert.Equal(TlsCertificateVerdict.AwaitingApproval, AdmitUntrusted(trust, DriverKind.Http, HttpEndpoint, revoked));
+        Assert.Equal(TlsCertificateVerdict.AwaitingApproval, AdmitUntrusted(trust, DriverKind.Http, otherEndpoint, kept));
+        var revokedFingerprint = trust.PendingForEndpoint(DriverKind.Http, HttpEndpoint)!.Fingerprint;
+        var keptFingerprint = trust.PendingForEndpoint(DriverKind.Http, otherEndpoint)!.Fingerprint;
+        await trust.ImportAndTrustAsync(DriverKind.Http, revoked.RawData, "operator");
+        await trust.ImportAndTrustAsync(DriverKind.Mqtt, revoked.RawData, "operator");
+        await trust.ImportAndTrustAsync(DriverKind.Http, kept.RawData, "operator");
+
+        var closed = 0;
+        var untouched = 0;
+        using var revokedPin = trust.TrackConnection(DriverKind.Http, revokedFingerprint, () => closed++);
+        using var keptPin = trust.TrackConnection(DriverKind.Http, keptFingerprint, () => untouched++);
+        using var mqttPin = trust.TrackConnection(DriverKind.Mqtt, revokedFingerprint, () => untouched++);
+        // This connection is over before the revocation, so it must not be called back.
+        using (trust.TrackConnection(DriverKind.Http, revokedFingerprint, () => untouched++)) { }
+
+        await trust.RevokeApprovalAsync(DriverKind.Http, revokedFingerprint, "operator");
+        Assert.Equal(1, closed);
+        Assert.Equal(0, untouched);
+        Assert.Equal(TlsCertificateVerdict.Blocked, AdmitUntrusted(trust, DriverKind.Http, HttpEndpoint, revoked));
+        Assert.Equal(TlsCertificateVerdict.AcceptedByApproval, AdmitUntrusted(trust, DriverKind.Mqtt, MqttEndpoint, revoked));
+        Assert.Equal(TlsCertificateVerdict.AcceptedByApproval, AdmitUntrusted(trust, DriverKind.Http, otherEndpoint, kept));
     }
 
     [Fact]
@@ -109,16 +181,18 @@
         // the test.
         using var certificate = new CertificateRequest("CN=old-meter", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-30), DateTimeOffset.UtcNow.AddDays(-1));
-        using var chain = new X509Chain();
-        // NoCheck keeps Build from fetching revocation lists; the chain is built so its status can
-        // report the expiry to Admit.
-        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        chain.Build(certificate);
+        using var chain = BuiltChain(certificate);
 
         await trust.ImportAndTrustAsync(DriverKind.Http, certificate.RawData, "operator");
         // Approval was imported first, yet the expired chain is expected to outweigh it.
-        Assert.Equal(TlsCertificateVerdict.Refused,
-            trust.Admit(DriverKind.Http, "https://127.0.0.1:8443", certificate, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+        Assert.Equal(TlsCertificateVerdict.Refused, AdmitUntrusted(trust, DriverKind.Http, HttpEndpoint, certificate, chain));
+
+        // An approved certificate still in date passes with a chain built the same way, so the
+        // refusal above comes from the dates and not from the chain being there.
+        using var current = SelfSigned("old-meter");
+        using var currentChain = BuiltChain(current);
+        await trust.ImportAndTrustAsync(DriverKind.Http, current.RawData, "operator");
+        Assert.Equal(TlsCertificateVerdict.AcceptedByApproval, AdmitUntrusted(trust, DriverKind.Http, HttpEndpoint, current, currentChain));
     }
 
     [Fact]
